The default signal-converter parameters for our sensor families are hard to read and check. Each of the nine sets with a voltage signal spells out the millivolt unit for its signal range and again for its electrical reference value. Five or six heavily indented lines carry just three numbers, so a wrong number or unit is easy to miss. Cut this repetition so the range and reference voltage of each set can be read at a glance, with millivolts stated once for each kind of value. Every registered default, and the order of registration, must stay exactly as it is.

Each voltage-based default set passes an electrical range and then the electrical half of its reference pair. Both are built in place, and both name SystemUnitsProvider.Units.Millivolt. In eight of the nine sets the range takes four lines, because the unit is broken before .Millivolt, and the reference takes two more. The set with the 0 to 10 range fits its unit on one line and needs five in total.

The information in those lines is small: a low end, a high end and a reference voltage. Everything else is a constructor name or the same unit. A reviewer comparing a set with a datasheet has to pick three numbers out of a very deep indentation, and has to confirm twice per set that the unit really is millivolts. That repetition is the weakness, not any of the values.

I want two small private helpers, CreateMillivoltRange and CreateMillivoltValue. The first takes a low and a high end and returns a PhysicalValueRange, the second takes one number and returns a PhysicalValue. Each names the millivolt unit once. A set then shows its electrical side in two short lines, directly above the physical value it is paired with.

I considered one helper that takes all the numbers of a set and performs the registration itself. It would shorten the code further, but it would need a long parameter list of bare numbers and units, where swapping two arguments compiles silently. It would also have to fix a parameter type for the family id, which these lines never state. Keeping Sensitivity, range, electrical reference and physical reference as separate arguments preserves the structure a reader already knows.

Another temptation is to derive the reference voltage from the low end of the range, since many sets repeat it. That rule does not hold everywhere. The -17600 to -1600 range is tied at -1600, and the -10000 to 10000 range is tied at 10000, both the high end. A helper that assumed the low end would be wrong for those two or would need a switch, so I keep the reference voltage explicit in every set.

Two sets have identical numbers throughout their electrical side: 4000 to 20000 with a reference of 4000, paired with -80 FreeFall. I could build those objects once and pass them to both. I prefer not to, because then two factories would hold the same instances where today each has its own. Whether that matters depends on whether these types can be modified, which would have to be checked. The helpers create a new object on every call, so the question does not arise.

The parameter type deserves some care. Every range end and every electrical reference here is written as an int literal, for example 20000 or -17600, so the helpers take int. The constructors probably accept float, given that one physical value is 1.875f, and an int argument converts implicitly to float or to double. All of these whole numbers are small enough to be exact in either type. That 1.875f is a millimetre value and never goes through a helper.

Take the set with the -17600 to -1600 range. Today it calls the range constructor with -17600, -1600 and Millivolt, and the value constructor with -1600 and Millivolt. With the helpers it calls CreateMillivoltRange(-17600, -1600) and CreateMillivoltValue(-1600), which pass those same arguments on to the same constructors. The physical half, 200 Micrometer, stays written where it is, so the reference pair is still -1600 mV against 200 µm.

The set with the 0 to 10 range is the odd one, because its reference voltage is zero and its physical value is zero in NoUnit. CreateMillivoltRange(0, 10) and CreateMillivoltValue(0) hand exactly those figures to the constructors. I add no check that low is below high or that a reference lies inside its range. The constructors may have their own rules, and a second opinion in a helper could change what happens at startup.

The helpers are deliberately limited to millivolts. A set whose signal is a current does not belong in them and should keep naming its unit, because a unit parameter would bring back the noise I am trying to remove. The Sensitivity arguments also stay as they are: there the millivolt amount sits next to a physical amount and unit that differ between sets, so little would be gained by hiding one half. The same goes for the physical reference values, whose units run from FreeFall to Tesla.

Nothing outside this class needs to follow. Both helpers are private and static, the registration calls keep their places, and each factory still receives its arguments in the same positions. The objects are still created while the arguments of each registration are evaluated, range before reference value. The comment introducing the last set says it repeats the accelerometer figures, and that remains true because the numbers do not move.

The main risk is a slip in copying a number, so that is what a test should pin down. For each voltage family it would compare the registered range ends, the reference voltage and their unit with literal expectations. The sets tied at the high end, -1600 and 10000, are the most valuable cases, together with the 0 to 10 set, since a careless rewrite would most easily break those. How a test reads the defaults back from the factory manager still has to be checked. Failing that, a careful comparison of the three numbers in each set is enough, and the shorter form makes it quick.

@@ -72,12 +72,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.FreeFall,
                                                                                                                                                         100,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(4000,
-                                                                                                                                                               20000,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(4000,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(4000, 20000),
+                                                                                                                                        CreateMillivoltValue(4000),
                                                                                                                                         new PhysicalValue(-80,
                                                                                                                                                           SystemUnitsProvider.Units.FreeFall)));
             // Pressure sensors: 0.1 mV per millibar, range 2000 to 12000 mV, with 2000 mV paired
@@ -88,12 +84,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.Millibar,
                                                                                                                                                         0.1f,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(2000,
-                                                                                                                                                               12000,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(2000,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(2000, 12000),
+                                                                                                                                        CreateMillivoltValue(2000),
                                                                                                                                         new PhysicalValue(-50000,
                                                                                                                                                           SystemUnitsProvider.Units.Millibar)));
             // Velocity sensors: 20 mV per mm/s over a symmetric -20000 to 20000 mV range, with the
@@ -104,12 +96,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.MillimeterPerSecond,
                                                                                                                                                         20,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(-20000,
-                                                                                                                                                               20000,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(-20000,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(-20000, 20000),
+                                                                                                                                        CreateMillivoltValue(-20000),
                                                                                                                                         new PhysicalValue(-1000,
                                                                                                                                                           SystemUnitsProvider.Units
                                                                                                                                                                              .MillimeterPerSecond)));
@@ -122,12 +110,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.Micrometer,
                                                                                                                                                         -8,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(-17600,
-                                                                                                                                                               -1600,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(-1600,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(-17600, -1600),
+                                                                                                                                        CreateMillivoltValue(-1600),
                                                                                                                                         new PhysicalValue(200,
                                                                                                                                                           SystemUnitsProvider.Units.Micrometer)));
             // Tachometers: every value except the 10 mV top of the range is zero, and the physical
@@ -138,11 +122,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.NoUnit,
                                                                                                                                                         0,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(0,
-                                                                                                                                                               10,
-                                                                                                                                                               SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValue(0,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(0, 10),
+                                                                                                                                        CreateMillivoltValue(0),
                                                                                                                                         new PhysicalValue(0,
                                                                                                                                                           SystemUnitsProvider.Units.NoUnit)));
             // Lvdts: 320 µA per millimeter on a 4000 to 20000 µA range, with 4000 µA paired with 0
@@ -169,12 +150,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.Millimeter,
                                                                                                                                                         320,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(0,
-                                                                                                                                                               10000,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(0,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(0, 10000),
+                                                                                                                                        CreateMillivoltValue(0),
                                                                                                                                         new PhysicalValue(1.875f,
                                                                                                                                                           SystemUnitsProvider.Units.Millimeter)));
             // Temperature sensors: 50 mV per degree Celsius over 0 to 10000 mV, with 0 mV paired
@@ -185,12 +162,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.Celsius,
                                                                                                                                                         50,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(0,
-                                                                                                                                                               10000,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(0,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(0, 10000),
+                                                                                                                                        CreateMillivoltValue(0),
                                                                                                                                         new PhysicalValue(-50,
                                                                                                                                                           SystemUnitsProvider.Units.Celsius)));
             // Magnetic flux sensors: 10 mV per tesla over ±10 V. Here the reference pair uses the
@@ -200,12 +173,8 @@
                                                                                                                                                         SystemUnitsProvider.Units.Tesla,
                                                                                                                                                         10,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(-10000,
-                                                                                                                                                               10000,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(10000,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(-10000, 10000),
+                                                                                                                                        CreateMillivoltValue(10000),
                                                                                                                                         new PhysicalValue(1000,
                                                                                                                                                           SystemUnitsProvider.Units.Tesla)));
             // OtherSensors repeats the accelerometer parameters exactly: 100 mV per FreeFall unit,
@@ -215,14 +184,26 @@
                                                                                                                                                         SystemUnitsProvider.Units.FreeFall,
                                                                                                                                                         100,
                                                                                                                                                         SystemUnitsProvider.Units.Millivolt),
-                                                                                                                                        new PhysicalValueRange(4000,
-                                                                                                                                                               20000,
-                                                                                                                                                               SystemUnitsProvider.Units
-                                                                                                                                                                                  .Millivolt),
-                                                                                                                                        new PhysicalValue(4000,
-                                                                                                                                                          SystemUnitsProvider.Units.Millivolt),
+                                                                                                                                        CreateMillivoltRange(4000, 20000),
+                                                                                                                                        CreateMillivoltValue(4000),
                                                                                                                                         new PhysicalValue(-80,
                                                                                                                                                           SystemUnitsProvider.Units.FreeFall)));
+        }
+
+        /// <summary>
+        /// Creates the electrical range of a voltage signal. Both ends are in millivolts.
+        /// </summary>
+        private static PhysicalValueRange CreateMillivoltRange(int low, int high)
+        {
+            return new PhysicalValueRange(low, high, SystemUnitsProvider.Units.Millivolt);
+        }
+
+        /// <summary>
+        /// Creates the electrical half of a reference pair, in millivolts.
+        /// </summary>
+        private static PhysicalValue CreateMillivoltValue(int value)
+        {
+            return new PhysicalValue(value, SystemUnitsProvider.Units.Millivolt);
         }
 
         /// <summary>
